When a menu request cannot be carried out, the menu system explains itself badly or not at all. A GuiId that matches no entity, or a ShowMenu event whose data is not a bool, ends in a bare runtime exception. An entity without a MenuComponent always gives "Not able to show menu", even when the request was to hide the menu or open load/save or options. Each of these failures should give a logged error that names the requested change and the actual cause, and should leave the menu state alone. Working requests and negative ids must behave as they do today.

Three handlers funnel into ChangeMenuState, which takes a step to run and the open state that follows it. It looks up the MenuComponent on the entity with id guiId, runs the step, fires SetBool and queues MenuShowing. When the lookup yields no component, it logs an error. That is the only failure the present code anticipates, and even there the message is only right for one of the possible requests.

The first weakness is the lookup itself. GetEntity(guiId).gameObject.GetComponent<MenuComponent>() is one chained expression, so if GetEntity returns null for an unknown id, the access to gameObject throws before the null check on menuVisualization is reached. The careful error branch below never gets its chance. The game assigns its MenuID to GuiId when a MenuSystem component is present, so a wrong number in that configuration is the most likely way to get here, and a NullReferenceException says nothing about which id was wrong.

The second weakness is the cast in OnShowMenu. The event data is unboxed straight to bool. A null payload gives a NullReferenceException and a payload of another type gives an InvalidCastException. Neither mentions ShowMenu or what the event actually carried. ShowMenu is the one action of the three whose handler reads its data, so a sender that treats it like the other two and passes null is an easy mistake to make.

The third weakness is the wording. ChangeMenuState receives a delegate and a bool, and neither tells it what the request was in words. The bool separates hiding from showing, but it cannot separate the main menu from load/save or options, since all three pass true. So the message has to be vague or wrong, and today it claims a failed show even when HideMenu was the step.

I want the handlers to supply that missing piece, because they are the only place that knows it. Each passes a short phrase such as "hide menu" or "show options menu", and the error text is built around it. Deriving the name from call.Method.Name would avoid the extra argument, but it would tie a readable message to private method names and produce things like ShowLoadSave in the middle of a sentence. Passing the action type would not separate show from hide either, as both arrive as ShowMenu.

For the lookup I prefer a helper that returns whether the menu is usable and logs the specific reason when it is not. Putting a second null check into ChangeMenuState would work, but the method would then mix two failure branches with the success path, and it would be easy to report the same failure twice. With FindMenu owning the diagnosis, ChangeMenuState has a single question to ask. A try/catch around the chain is the other candidate, and I reject it: it would also swallow unrelated faults inside the entity system and still could not say which link was missing.

Take guiId 7 with an entity that has no MenuComponent, and a ShowMenu event carrying false. Under the present code the log reads "Not able to show menu, entity has no MenuComponent: 7", which sends the reader looking for a failed show. Under the new code it reads "Not able to hide menu, entity has no MenuComponent: 7". For a ShowMenu event carrying true the text is the same before and after, so anyone who searches the log for the plain show case still finds it.

Now take a ShowMenuOptions event with guiId 7 and no such entity, assuming GetEntity answers null. Today that is a NullReferenceException out of the handler. Afterwards it is "Not able to show options menu, no entity found for GuiId: 7", and the handler returns normally. Similarly, a ShowMenu event carrying the string "true" throws an InvalidCastException today; afterwards the log says a bool is needed and that it got String. I do not convert the string, because guessing at a sender's intent would hide the mistake this is meant to expose.

The assumption about GetEntity still has to be checked. If it throws for an unknown id instead of returning null, that exception continues to surface as it does now, and the new branch simply never runs. The result also needs to be a reference type for the comparison with null, which is almost certainly so given that it exposes gameObject. I use var for it since the entity type's name matters little here.

A failed request must not announce a state that never came about. The SetBool action and the MenuShowing event both stay behind the successful lookup, so a missing entity or component touches neither, and bad event data returns before ChangeMenuState is called at all. A failed lookup still leaves menuVisualization null, so the next request tries again and reports again if nothing has improved. I keep that, because the entity may well turn up later.

The silent skip for a negative id stays. The comment there describes it as intended, and it probably stands for a game without a menu, where an error on every request would be noise. The one nuance is that malformed ShowMenu data is reported even with a negative id, since the payload is examined first. That seems right to me: the event is wrong whatever the id is, and today the same event throws there too.

Tests should pin down the message for each combination that matters: an unknown entity, and a missing component for show, hide, load/save and options, each with the id at the end. They should check that null and a string as ShowMenu data log an error without throwing, and that no SetBool or MenuShowing follows any failure. On the good side, a valid request should still run its step first, then fire SetBool, then queue MenuShowing, and a negative id with a proper bool should log nothing. The header comment also needs a sentence on failed requests, so that it describes the whole behaviour.

@@ -4,7 +4,8 @@
  * GuiId and caches it after the first successful lookup. It then runs the step, sets the MenuOpen
  * reserved variable through a SetBool action and queues a MenuShowing event with the new open
  * state. Show steps also activate the menu object and queue DisableUserInteraction, while hiding
- * only calls Close.
+ * only calls Close. A request that cannot be carried out, because its event data is not a bool or
+ * the menu cannot be found, is logged as an error and leaves the menu state alone.
  */
 using Zallelia.Mynos;
 using Zallelia.Mynos.EventData;
@@ -43,39 +44,47 @@
 
     void OnShowMenu(MynosEvent e)
     {
+        // Anything but a bool cannot tell showing from hiding, so the menu is left as it is.
+        if (!(e.EventData is bool))
+        {
+            string received = e.EventData == null ? "null" : e.EventData.GetType().Name;
+            Debug.LogError("Not able to show or hide menu, ShowMenu needs a bool as event data but got: " + received);
+            return;
+        }
+
         bool showMenu = (bool)e.EventData;
         if (showMenu)
         {
-            ChangeMenuState(ShowMenu, true);
+            ChangeMenuState(ShowMenu, true, "show menu");
         }
         else
         {
-            ChangeMenuState(HideMenu, false);
+            ChangeMenuState(HideMenu, false, "hide menu");
         }
     }
 
     void OnShowMenuLoadSave(MynosEvent e)
     {
-        ChangeMenuState(ShowLoadSave, true);
+        ChangeMenuState(ShowLoadSave, true, "show load/save menu");
     }
 
     void OnShowMenuOptions(MynosEvent e)
     {
-        ChangeMenuState(ShowOptions, true);
+        ChangeMenuState(ShowOptions, true, "show options menu");
     }
 
-    void ChangeMenuState(InnerCall call, bool menuOpenAfterCall)
+    /// <summary>
+    /// Runs the step and announces the new open state, provided the menu can be found. The attempt
+    /// says in words what was requested, such as "hide menu", and is used in error messages.
+    /// </summary>
+    void ChangeMenuState(InnerCall call, bool menuOpenAfterCall, string attempt)
     {
         // A negative id skips the change silently, and neither the MenuOpen variable nor the
         // MenuShowing event is touched.
         if (guiId >= 0)
         {
-            if (menuVisualization == null)
-            {
-                menuVisualization = Game.EntitySystem.GetEntity(guiId).gameObject.GetComponent<MenuComponent>();
-            }
-
-            if (menuVisualization != null)
+            // FindMenu logs the reason itself when it fails.
+            if (FindMenu(attempt))
             {
                 call();
                 SetBoolActionData d = new SetBoolActionData();
@@ -86,11 +95,35 @@
                 Game.EventManager.FireImmediately(MynosActionType.SetBool, d, "MenuSystem.ChangeMenuState");
                 Game.EventManager.QueueEvent(MynosEventType.MenuShowing, menuOpenAfterCall, "MenuSystem.ChangeMenuState");
             }
-            else
-            {
-                Debug.LogError("Not able to show menu, entity has no MenuComponent: " + guiId);
-            }
         }
+    }
+
+    /// <summary>
+    /// Looks up the menu component unless it is cached already. Returns whether menuVisualization
+    /// can be used; a missing entity and a missing component are logged as different errors.
+    /// </summary>
+    bool FindMenu(string attempt)
+    {
+        if (menuVisualization != null)
+        {
+            return true;
+        }
+
+        var entity = Game.EntitySystem.GetEntity(guiId);
+        if (entity == null)
+        {
+            Debug.LogError("Not able to " + attempt + ", no entity found for GuiId: " + guiId);
+            return false;
+        }
+
+        menuVisualization = entity.gameObject.GetComponent<MenuComponent>();
+        if (menuVisualization == null)
+        {
+            Debug.LogError("Not able to " + attempt + ", entity has no MenuComponent: " + guiId);
+            return false;
+        }
+
+        return true;
     }
 
     void ShowMenu()
